When a skill is upgraded or reset, its progress bar jumps to the new length in a single frame, so a one-level gain on a long skill is easy to miss. Let designers choose, per skill icon, how fast the bar moves to its new length, both filling and emptying. Icons that do not choose a speed must keep the immediate jump. Opening the skill tree should show the current progress at once, not play a fill from the scene's starting length. The movement must also work while game time is stopped. Colours keep changing immediately.

Today UpdateSkillProgress computes the level fraction, multiplies it by _maxValue and writes the result straight into the bar's localScale. Nothing happens between the old length and the new one, and the Update method that could carry such a movement is empty. The need is purely visual: the player clicks, and unless the gain reaches the first or the last level, the only sign of it on the icon is a bar that is suddenly a little longer.

I want to separate the length the bar should have from the length it shows at the moment. UpdateSkillProgress keeps deciding the first, as _targetFraction, and a small DrawProgressBar method writes the second to the transform and remembers it in _shownFraction. Update then closes the gap at progressFillSpeed, measured in full bar lengths per second. Working in fractions rather than in scale units means the same speed feels the same on bars of different widths.

A coroutine would be the obvious alternative, but every click or reset in the middle of a fill would have to stop and restart it. With a target and a shown value, a new target simply takes over from wherever the bar stands, and a reset during a fill turns it around. An easing curve is also possible, but a constant speed is enough here, and Mathf.MoveTowards lands exactly on the target instead of creeping up to it, so Update can stop working once the two values agree.

Take a bar with a _maxValue of 2 on a skill with four levels, going from level 1 to level 2. Under the present lines x goes from 0.5 to 1 within the call. With progressFillSpeed at 0.5, the target becomes 0.5 while the shown fraction is still 0.25. A frame of 0.1 seconds moves it by 0.05 to 0.3, which gives an x of 0.6, and the bar arrives at 1 after half a second. With the speed left at 0, x is 1 by the time UpdateSkillProgress returns, just as now.

That default matters because the scene setup that builds these icons from code sets only skillNameString and buttonsAndEvents. Such icons get a speed of 0 and keep their immediate jump. A negative speed is treated the same way, since it has no sensible meaning. If someone sets the speed to 0 in the inspector during a fill, Update finishes the move in one step, so the bar is not stranded halfway.

Start needs its own care. The bar stands at its full scene length when _maxValue is read, so with a speed set, the first UpdateSkillProgress would leave it full while _shownFraction is still 0, and Update would then play a fill from empty or, at level 0, leave the bar full. Start therefore draws the target directly after that call. An inactive icon receives no Update calls either, so UpdateSkillProgress also draws directly when the object is not active in the hierarchy. An icon hidden during a fill just carries on when it is shown again, which I find acceptable.

Two details in Update are deliberate. It uses unscaled time, because a skill tree is probably opened with the game paused, and scaled time would then freeze the bar. It also compares with Equals rather than ==. A _maxLevel of 0 can already produce NaN, as the existing comment says, and NaN never equals itself under ==, so a broken bar would be rewritten every frame even with the feature off. The full colour still depends on _currentLevel reaching _maxLevel, so it changes on the click, ahead of the bar; that confirms the purchase immediately.

A test should pin that with the default speed the scale is right immediately after a click. With a positive speed, it should check that the bar shows the stored level straight after Start, lies between the old and new lengths one short frame after an upgrade, and ends exactly on the new length. A reset during a fill should end at zero. The header comment credits UpdateSkillProgress alone with rescaling the bar, so it has to mention Update too.

@@ -3,7 +3,8 @@
  * skillNameString, caches its levels from SkillTree.Instance and the progress bar's starting
  * width, then subscribes to the reset and tree-updated events. Clicks upgrade through SkillTree,
  * hovering shows or hides the shared tooltip found in Awake, and clicks, resets and tree updates
- * all end in UpdateSkillProgress, which recolors the icon and rescales the bar.
+ * all end in UpdateSkillProgress, which recolors the icon and rescales the bar. With a
+ * progressFillSpeed above 0, Update moves the bar to its new length over several frames instead.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +21,11 @@
     private int _maxLevel;
     private int _currentLevel;
     private float _maxValue;
+    // Full bar lengths the bar moves per second; 0 or less makes it jump to its new length.
+    public float progressFillSpeed = 0.0f;
+    // Share of the full length the bar shows now, and the share it should end up at.
+    private float _shownFraction;
+    private float _targetFraction;
     private SkillTree.SkillName _skillName;
     private TooltipInfoSkill _tooltip;
 
@@ -48,12 +54,38 @@
 
         // update progress bar
         UpdateSkillProgress();
+        // The first display never animates, otherwise the bar would drain from its full length.
+        DrawProgressBar(_targetFraction);
 	}
 	
 	// Update is called once per frame
 	void Update ()
     {
+        // Equals also matches NaN with NaN, so such a bar is not rewritten every frame.
+        if (_shownFraction.Equals(_targetFraction))
+        {
+            return;
+        }
+
+        if (progressFillSpeed > 0)
+        {
+            // Unscaled time keeps the bar moving while the game is paused.
+            float step = progressFillSpeed * Time.unscaledDeltaTime;
+            DrawProgressBar(Mathf.MoveTowards(_shownFraction, _targetFraction, step));
+        }
+        else
+        {
+            DrawProgressBar(_targetFraction);
+        }
 	}
+
+    private void DrawProgressBar(float fraction)
+    {
+        _shownFraction = fraction;
+        Vector3 tempVector = progressBar.transform.localScale;
+        tempVector.x = _maxValue * fraction;
+        progressBar.transform.localScale = tempVector;
+    }
     
     public void OnPointerClick(PointerEventData eventData)
     {
@@ -84,12 +116,14 @@
             _skillSymbol.color = new Color(0, 0, 0, 0.5f);
         }
         
-        Vector3 tempVector = progressBar.transform.localScale;
         // Multiplying by 1.0f forces float division, so level 3 of 5 gives 0.6 rather than integer
         // 0; a _maxLevel of 0 would give NaN or infinity.
-        float tempFloat = 1.0f * _currentLevel / _maxLevel;
-        tempVector.x = _maxValue * tempFloat;
-        progressBar.transform.localScale = tempVector;
+        _targetFraction = 1.0f * _currentLevel / _maxLevel;
+        // An inactive icon gets no Update calls, so its bar is set at once despite a fill speed.
+        if (progressFillSpeed <= 0 || !gameObject.activeInHierarchy)
+        {
+            DrawProgressBar(_targetFraction);
+        }
 
         // when we max skill update color
         if (_currentLevel == _maxLevel)
